In a list set up with several kinds of item, a kind may ask for more than one item per line, but the items of such a line all land on the same spot and cover each other. They should lie side by side, spaced by the size of their template. A view should also be able to give a kind its own spacing within a line through `m_width`, and shift where its lines start through `m_indent`, so that a grid can sit properly under a title. Lists with one item per line, and lists given an explicit width, should look as they do now.

The kinds version of `Init` takes a list of `Item`, and each `Item` has `m_line_num`, so a view can declare a title with one item per line followed by cells with four per line. That `Init` sets `m_width` to 0, though, and `Place` computes the position within a line as `(i % line_num) * m_width`. With a width of 0 that product is 0 for every item, so the whole line is stacked at one point. The line count still works along the scroll, which makes the result worse: the list is as short as a four-column grid, but only one cell per line can be seen.

Take a vertical list whose second kind has `m_line_num` 4, a template widget 100 wide and 110 high, a space of 1, and 41 units of content already placed above it. Item 5 of that kind gets along = 41 + 1 * 111 = 152, which is right, and across = 1 * 0 = 0, the same as item 4. Once the spacing comes from the widget, item 5 keeps 152 along and gets 1 * 100 = 100 across, and item 7 gets 300.

The height side already shows the convention to follow. `LineHeight` uses the given height when `m_height` is at least 0 and otherwise measures the first `UIWidget` on the template. I want the same idea across the scroll: an explicit value wins, otherwise the widget decides. The measuring moves into a small helper, `WidgetLength`, that returns either dimension. Along the scroll a vertical list needs the widget's height and a horizontal one its width; across the scroll it is the other way round, so `ItemWidth` asks for the opposite dimension.

I cannot simply copy the trick of treating a negative `m_width` as "measure it". The other `Init` takes `width` from the caller and multiplies by it as it stands, so a negative width today lays a line out leftwards, and that would silently change meaning. Zero is no better as a marker: `HeroUpgradeView` passes height 0 and width 0 with 100 items per line in a horizontal list, and `HeroView` passes width 0 as well. A separate flag, `m_is_widget_width`, which only the kinds `Init` turns on, leaves every explicit width exactly as given. The explicit `Init` has to turn it off again, because the same object could be initialised a second time the other way.

Widget size alone does not cover every grid, since a view often wants a gap between cells. The `space` parameter is documented as part of a line's height, and stretching it to the other axis would tie two distances together that a view may want to set apart. A per-kind `m_width` is more direct. It defaults to -1, meaning "whatever `Init` says", and any value from 0 up is used as given. An `Item` that only sets a name and a line count therefore behaves as if the field were not there.

There is a second obstacle to a useful grid. `Place` adds `m_origin` to every position whatever the kind, so all kinds start at the same point across the scroll. Under a centred title, a row of four cells would begin at the title's centre and run off to the right. Using each template's own position instead is tempting, but it would move items in existing lists whose templates do not line up, and nobody asks for that. An `m_indent` that defaults to 0 lets the view decide. In the example above an indent of -150 puts the four cells at -150, -50, 50 and 150, centred on the origin.

The sign of the indent follows the existing layout. In a vertical list across is added to x, so a positive indent goes right; in a horizontal list it is subtracted from y, so a positive indent goes down. The comment on `Item` should say so, and the one on `m_origin` has to mention the indent, because the first item no longer necessarily sits exactly there.

What callers will notice is narrow. A list built through the kinds `Init` with a line count above 1 spreads out instead of stacking. `ForgePackView` declares its title kind with a line count of 1, where `i % 1` is always 0, so its titles stay put. A view that repositions the items itself after the fill probably still can, but any kind with a larger line count deserves a check on screen.

A template without a `UIWidget` has nothing to measure. `LineHeight` returns just the space for it today, and it still does, since the helper gives 0 and the space is added afterwards. Across the scroll such a kind gets 0 and stays stacked unless it sets `m_width`, which is reasonable.

Tests should pin the positions for a four-per-line kind in both directions, including a partly filled last line, and an `m_width` of 0 being honoured instead of measured. They should also fix that the explicit `Init` keeps zero and negative widths as given, that an indent moves every line of its own kind and no other, and that line heights are the same with and without a widget.

@@ -11,11 +11,15 @@
         Vertical,
     }
 
-    // one kind of item: the name of its template under the root and how many items go on a line
+    // one kind of item: the name of its template under the root, how many items go on a line, how
+    // far apart these lie (below 0: as Init says) and how far the kind's lines start from where the
+    // first kind's template lies, both across the scroll: to the right, or down in a horizontal list
     public class Item
     {
         public string m_name;
         public int m_line_num = 1;
+        public float m_width = -1f;
+        public float m_indent = 0f;
     }
 
     public delegate void OnInitializeItem(Transform trans, int index);
@@ -26,18 +30,20 @@
     private List<Item> m_kind_list = new List<Item>();
     private List<Transform> m_template_list = new List<Transform>();
     private float m_height = -1f;   // between two lines; below 0: the template's widget size
-    private float m_width;          // between two items of a line
+    private float m_width;          // between two items of a line, for kinds without their own
+    private bool m_is_widget_width; // instead of m_width: the template's widget size
     private float m_space;          // added between two lines
     private bool m_is_constrain;
     private OnInitializeItem m_on_init;
-    private Vector3 m_origin;       // where the first item goes under the root
+    private Vector3 m_origin;       // where the first item goes under the root, before its kind's indent
     private float m_content_length; // how far the items reach along the scroll
     private float m_offset;         // how far the root is scrolled
     private int m_preview_idx;
     private List<Transform> m_item_list = new List<Transform>();
 
     // item_list null: the root's first child is the template; height: between two lines, width:
-    // between two items of a line; is_constrain: the root is kept within its content after each fill
+    // between two items of a line, unless their kind has its own; is_constrain: the root is kept
+    // within its content after each fill
     public void Init(Transform panel, Transform root, List<Item> item_list, float height, float width, int line_num,
         ScrollDirection direction, bool is_constrain = false)
     {
@@ -49,15 +55,19 @@
         Setup(panel, root, item_list, direction, is_constrain);
         m_height = height;
         m_width = width;
+        m_is_widget_width = false;
         m_space = 0f;
     }
 
-    // kinds of item for GopInstantiate; a line is as high as its template's widget, plus space
+    // kinds of item for GopInstantiate; a line is as high as its template's widget, plus space, and
+    // its items lie side by side, as far apart as the widget is wide unless their kind has its own
+    // m_width (in a horizontal list the widget's width and height change places)
     public void Init(Transform panel, Transform root, List<Item> item_list, ScrollDirection direction, bool is_constrain, int space)
     {
         Setup(panel, root, item_list ?? new List<Item>(), direction, is_constrain);
         m_height = -1f;
         m_width = 0f;
+        m_is_widget_width = true;
         m_space = space;
     }
 
@@ -169,11 +179,13 @@
     {
         int line_num = Mathf.Max(1, m_kind_list[kind].m_line_num);
         float height = LineHeight(kind);
+        float width = ItemWidth(kind);
+        float indent = m_kind_list[kind].m_indent;
         for (int i = 0; i < count; i++)
         {
             Transform trans = Take(kind);
             float along = m_content_length + (i / line_num) * height;
-            float across = (i % line_num) * m_width;
+            float across = indent + (i % line_num) * width;
             trans.localPosition = m_origin + (m_direction == ScrollDirection.Vertical ? new Vector3(across, -along, 0f) : new Vector3(along, -across, 0f));
             trans_list.Add(trans);
         }
@@ -216,10 +228,27 @@
     {
         if (m_height >= 0f)
             return m_height + m_space;
+        return WidgetLength(kind, m_direction == ScrollDirection.Vertical) + m_space;
+    }
+
+    // how far apart the items of a line lie: the kind's own width, else what Init says
+    private float ItemWidth(int kind)
+    {
+        float width = m_kind_list[kind].m_width;
+        if (width >= 0f)
+            return width;
+        if (!m_is_widget_width)
+            return m_width;
+        return WidgetLength(kind, m_direction != ScrollDirection.Vertical);
+    }
+
+    // the height (or the width, when not is_height) of the template's widget; 0 without a widget
+    private float WidgetLength(int kind, bool is_height)
+    {
         UIWidget[] widgets = m_template_list[kind].GetComponents<UIWidget>();
         if (widgets.Length == 0)
-            return m_space;
-        return (m_direction == ScrollDirection.Vertical ? widgets[0].height : widgets[0].width) + m_space;
+            return 0f;
+        return is_height ? widgets[0].height : widgets[0].width;
     }
 
     // how far item lies from the first item along the scroll, in the root's units
